When a leaderboard response arrives successfully but fails while it is being checked or indexed, the session misbehaves. If building the profile index throws, the new bundle has already been stored while the profile index still describes the previous bundle, or is empty. The caller is also told the request failed with status 0 and no response details, although the server answered. A response that cannot be processed should leave the previous cache exactly as it was. It should be reported the same way as an unusable bundle: a Deserialization failure carrying the HTTP status, raw body, error code and trace id.

Today RunFetch wraps everything in one try block: the awaited call to `_api.GetAsync()`, the staleness check, the `LeaderboardSelection.IsUsable` check and the commit of the new bundle. The commit assigns `_bundle = result.Value` first and only then computes `_profiles = LeaderboardProfiles.Index(_bundle)`. The single `catch (Exception)` turns anything thrown anywhere in that block into an Unknown failure, "Leaderboard request failed", with status 0 and no raw response. If the fetch is already stale it becomes Dropped instead.

That arrangement has two consequences once the HTTP part has succeeded. First, if `Index` throws, `_bundle` already holds the new bundle while `_profiles` still holds whatever it held before: the previous bundle's index on a refresh, or `_emptyProfiles` on a first load. The comment right above the assignment promises that the two always match, and here they do not. Second, the caller gets an Unknown failure with status 0. That describes a request that never reached the server, when in fact the server answered and only the processing of its body failed. The same misreport happens if `IsUsable` itself throws on a malformed bundle instead of returning false, although in that case the cache is at least not touched.

Here is a concrete case. Suppose the session holds bundle A with its index. A forced load returns a success with HTTP 200, `IsUsable` accepts the new bundle B, and `Index(B)` throws. Under the current lines `_bundle` is B and `_profiles` is still A's index. `HasBundle` is true. The result is Unknown, "Leaderboard request failed", status 0, raw response null. On a first load the same inputs leave `_bundle` as B next to the shared empty index. The test harness checks `HasBundle` after `LoadAsync`, so it would report a cached bundle after a failed load. Under the new lines the same inputs leave A and its index in place, or nothing at all on a first load. The result is Deserialization, "Invalid leaderboard response", with status 200 and the response's raw body, error code and trace id, exactly as an unusable bundle is reported.

The fix has two parts: make the commit atomic, and narrow what counts as a failed request. For the first part, I move validation and indexing into a separate step. It computes the index into a local before anything is stored, and only then assigns `_bundle` and `_profiles` together. Nothing that can throw sits between the two assignments, so they either both change or neither does. That step catches exceptions from `IsUsable` and `Index` and turns them into the same Deserialization failure the unusable branch already builds. Both paths then produce identical results, so I pull that construction into one small helper instead of writing the six-argument `Fail` call twice.

For the second part, the try block in RunFetch now wraps only the awaited `GetAsync` call. That is the only thing that can honestly be called a failed request. After it, the fetch checks staleness first, then handles a missing result, then hands a successful result to the new step. No await lies between the staleness check and the commit, so the answer from `IsCurrent` still holds when the fields are written. In the current code, too, the check and the commit run in the same synchronous stretch after the await, so this ordering keeps that property.

I could simply swap the two assignments so that `Index` runs before `_bundle` is written, and leave the big catch alone. That fixes the mismatch but keeps calling a processing failure a failed request with status 0, and it leaves the catch deciding between Unknown and Dropped for errors that have nothing to do with the network. I could also keep one try block and inspect in the catch whether the response had arrived, but that means tracking a flag across the block, which is harder to read than two separate guards with clear jobs.

One subtlety comes from moving the result handling out of the try block. Today, if `GetAsync` completes with a null result, reading `result.IsSuccess` throws a NullReferenceException. The catch turns it into the Unknown failure. Once that read sits outside the try, a null result would escape RunFetch, the gate would never complete, and every waiting caller would hang. So the request catch sets the result to null, and a null result after the staleness check becomes the same Unknown failure, with the same message and status 0, as before. Exceptions from `GetAsync` and null results therefore behave exactly as they do now, including turning into Dropped when the fetch has gone stale.

The stale path also keeps its behaviour. A stale exception gives Dropped, a stale success gives Dropped, and a stale plain failure gives Dropped. That matches the current code, where the staleness test runs before the success branch, and the catch in the exception case returns Dropped when `IsCurrent` is false. The only difference is that the stale check now runs once, after the request, instead of appearing in two branches.

Non-success results that are current pass through untouched, as they do today. Usable bundles that index cleanly are stored and the original result is returned unchanged, so callers still see the server's status and body on success. Bundles rejected by `IsUsable` returning false still produce the Deserialization failure with the same message and fields. The clearing of `_inFlight` and the final `gate.TrySetResult` stay exactly where they are.

The comment about every path completing the gate needs restating, because RunFetch no longer catches everything itself. It now relies on the request guard plus the guarded processing step. The file header should also say that a processing failure keeps the previous cache and is reported as Deserialization. The `_profiles` field gets a short note that it is only ever replaced together with `_bundle` or reset with it, so the invariant is written down where the field is declared.

The caller-visible change is narrow. A successful HTTP response whose processing throws now yields `ApiErrorKind.Deserialization` with the message "Invalid leaderboard response" and the response's status, raw body, error code and trace id, instead of `ApiErrorKind.Unknown` with "Leaderboard request failed" and status 0. In that case the bundle, the profile index and `HasBundle` stay as they were before the load instead of half-changing. Every other outcome is the same as today.

Tests should pin down a few cases. An `Index` that throws on a first load must leave `HasBundle` false and `Profiles` empty, and return Deserialization with the response's status. The same failure on a forced refresh must leave the earlier bundle and its exact index in place. An `IsUsable` that throws must also produce Deserialization. A `GetAsync` that throws, or that returns null, must still give Unknown with status 0, or Dropped once the account has changed. Finally, after any of these failures `_inFlight` must be cleared, so the next load starts a new fetch instead of joining a finished gate.

@@ -4,7 +4,10 @@
  * joins the running fetch, returns the cached bundle, or starts RunFetch, which finishes a
  * TaskCompletionSource gate. ForgetCache bumps _generation, and IsCurrent compares it, so a fetch
  * that ends after Clear or an account switch yields a Cancelled "dropped" result and writes
- * nothing. A caller's token stops only that caller's wait, not the shared fetch.
+ * nothing. A successful response is validated and indexed before the bundle and profile index are
+ * replaced together, so a failure while processing it leaves the previous cache intact and is
+ * reported as a Deserialization failure with the response details. A caller's token stops only
+ * that caller's wait, not the shared fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
     private bool _hasAccount;
     private int _accountUserId;
     private LeaderboardBundle _bundle;
+    /// <summary>
+    /// Index of _bundle; it is only ever replaced together with _bundle, or reset with it.
+    /// </summary>
     private Dictionary<int, LeaderboardProfile> _profiles;
     /// <summary>
     /// Gate task of the running fetch, or null when none is running; later callers join it.
@@ -132,8 +138,8 @@
     }
 
     /// <summary>
-    /// Catches its own exceptions, and every path ends by completing the gate, so waiting callers
-    /// always get a result.
+    /// The request and the processing of its response are each guarded against exceptions, and
+    /// every path ends by completing the gate, so waiting callers always get a result.
     /// </summary>
     private async Task RunFetch(
         TaskCompletionSource<ApiResult<LeaderboardBundle>> gate,
@@ -144,46 +150,32 @@
         try
         {
             result = await _api.GetAsync();
-            // Staleness is checked first, so a late success for an old account or generation never
-            // overwrites the cache.
-            if (!IsCurrent(accountUserId, generation))
-            {
-                result = Dropped();
-            }
-            else if (result.IsSuccess)
-            {
-                // An unusable bundle becomes a Deserialization failure that keeps the HTTP status,
-                // raw body, error code and trace id, and the previous bundle stays cached.
-                if (!LeaderboardSelection.IsUsable(result.Value))
-                {
-                    result = ApiResult<LeaderboardBundle>.Fail(
-                        ApiErrorKind.Deserialization,
-                        "Invalid leaderboard response",
-                        result.HttpStatus,
-                        result.RawResponse,
-                        result.ErrorCode,
-                        result.TraceId);
-                }
-                else
-                {
-                    _bundle = result.Value;
-                    // The profile index is rebuilt together with the bundle so the two always
-                    // match.
-                    _profiles = LeaderboardProfiles.Index(_bundle);
-                }
-            }
         }
         catch (Exception)
         {
-            // An exception becomes an Unknown failure with status 0, or Dropped when the fetch is
-            // already stale.
-            result = IsCurrent(accountUserId, generation)
-                ? ApiResult<LeaderboardBundle>.Fail(
-                    ApiErrorKind.Unknown,
-                    "Leaderboard request failed",
-                    0,
-                    null)
-                : Dropped();
+            // Only the request itself is guarded here; a failure while processing a received
+            // response is handled by Accept and keeps the response details.
+            result = null;
+        }
+
+        // Staleness is checked first, so a late answer for an old account or generation never
+        // touches the cache, whether it succeeded or not.
+        if (!IsCurrent(accountUserId, generation))
+        {
+            result = Dropped();
+        }
+        else if (result == null)
+        {
+            // A request that threw or produced no result becomes an Unknown failure with status 0.
+            result = ApiResult<LeaderboardBundle>.Fail(
+                ApiErrorKind.Unknown,
+                "Leaderboard request failed",
+                0,
+                null);
+        }
+        else if (result.IsSuccess)
+        {
+            result = Accept(result);
         }
 
         // Clears _inFlight only if it is still this fetch's gate; after a reset, a newer fetch may
@@ -201,6 +193,39 @@
         // Generation, account presence and user id must all still match the values from when the
         // fetch started.
         return generation == _generation && _hasAccount && _accountUserId == accountUserId;
+    }
+
+    /// <summary>
+    /// Validates a successful response and indexes it before anything is stored, so the cache is
+    /// either fully replaced or left exactly as it was.
+    /// </summary>
+    private ApiResult<LeaderboardBundle> Accept(ApiResult<LeaderboardBundle> result)
+    {
+        LeaderboardBundle bundle = result.Value;
+        Dictionary<int, LeaderboardProfile> profiles;
+        try
+        {
+            // An unusable bundle becomes a Deserialization failure and the previous bundle stays
+            // cached.
+            if (!LeaderboardSelection.IsUsable(bundle))
+            {
+                return InvalidResponse(result);
+            }
+
+            profiles = LeaderboardProfiles.Index(bundle);
+        }
+        catch (Exception)
+        {
+            // A bundle that breaks validation or indexing is as unusable as one that fails the
+            // check; the server did answer, so this is not reported as a failed request.
+            return InvalidResponse(result);
+        }
+
+        // Both fields are assigned only after every step that can throw has succeeded, so they
+        // always describe the same bundle.
+        _bundle = bundle;
+        _profiles = profiles;
+        return result;
     }
 
     private void ForgetCache()
@@ -219,4 +244,19 @@
             0,
             null);
     }
+
+    /// <summary>
+    /// Deserialization failure that keeps the HTTP status, raw body, error code and trace id of the
+    /// response it rejects.
+    /// </summary>
+    private static ApiResult<LeaderboardBundle> InvalidResponse(ApiResult<LeaderboardBundle> result)
+    {
+        return ApiResult<LeaderboardBundle>.Fail(
+            ApiErrorKind.Deserialization,
+            "Invalid leaderboard response",
+            result.HttpStatus,
+            result.RawResponse,
+            result.ErrorCode,
+            result.TraceId);
+    }
 }
